Listing the tables of a database over TDS always returns both base tables and views, and both sets are always looked up. A caller that needs only one kind has to fetch everything and then filter the rows on their type text. Let callers ask for just the tables or just the views, skipping the lookup for the unwanted kind. Callers that state no preference must keep getting tables followed by views.

GetDatabaseTables takes a database name and nothing that narrows the result. Once TryGetValue finds the database, it unconditionally awaits GetTables and yields a row with the type "BASE TABLE" for each entry, then carries on to the views. A consumer interested in only one kind can drop rows by their type text, but by then the work for the other kind is done. For views only it is worse, because every table row comes out before the first view.

I want the choice made inside the method, in front of each lookup, because a filter applied to finished rows would still pay for GetTables. Two boolean parameters, includeTables and includeViews, both defaulting to true, express it directly. A single string holding the wanted type would look closer to the "BASE TABLE" value already in the rows, but it would need rules for casing, unknown values and a way to say "both". The booleans have no invalid value. Placing them last with defaults means the existing call, which passes five arguments ending in serverHelper, compiles unchanged and gets the same stream.

Take a database with tables dbo.Customers and dbo.Orders and a view dbo.OpenOrders. Today the only possible answer is the two "BASE TABLE" rows followed by the view row. With the defaults that stays so. With includeViews set to false, the stream ends after the two table rows and the view part is never entered. With includeTables set to false, GetTables is not awaited and the only row is the one for dbo.OpenOrders.

The table part goes inside a condition, while the view part gets an early yield break just before it. That is enough because the views come last, and it leaves the view loop untouched. The order of tables before views also holds, since neither flag reorders anything. If both flags are false, a known database yields no table or view rows, just as an unknown name does. I see no reason to throw for that: it is an odd request but a consistent one. The row layout stays the same whichever flags are given, so a client reading by position needs no special case. The header comment says the method lists tables followed by views, so it should mention that either can be left out.

A test should pin four cases against one database holding both kinds: the defaults, tables only, views only, and neither. Besides the rows and their order, the tables-only case should assert that GetViews is not called, and the views-only case that GetTables is not called, because avoiding that lookup is half the point. How easily the database object can be substituted in a test still has to be checked. An unknown database name with either flag off should still give no rows.

@@ -6,7 +6,7 @@
  * values follow the same positional order as those columns. GetServerInfo returns one fixed row
  * describing the server; only the host name and the update timestamp are read at run time.
  * GetDatabaseTables looks up a database by name through the server context and lists its tables
- * followed by its views.
+ * followed by its views; the caller can leave out either kind.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -121,9 +121,12 @@
   /// <param name="databaseName">Name of the database</param>
   /// <param name="tdsServerContext">TDS server context to help processing.</param>
   /// <param name="serverHelper">Helper for providing TDS server information.</param>
+  /// <param name="includeTables">Whether to list the base tables of the database.</param>
+  /// <param name="includeViews">Whether to list the views of the database.</param>
   /// <returns>An AsyncEnumerable with TDS tokens.</returns>
   public static async IAsyncEnumerable<Token> GetDatabaseTables(GlobalState owner, ExecutionOptions executionOptions,
-      string databaseName, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper) {
+      string databaseName, TdsServerContext tdsServerContext, ITdsServerHelper serverHelper,
+      bool includeTables = true, bool includeViews = true) {
     // All five columns are text, and only primary_key is declared nullable, because view rows
     // below leave it null.
     var metadata = new ColMetadataToken(null,
@@ -147,20 +150,28 @@
     // If no database matches the given name, no rows follow. Whether the match ignores case
     // depends on the comparer of the returned dictionary.
     if (databases.TryGetValue(databaseName, out var database)) {
-      var tables = await database.GetTables(owner, executionOptions, serverHelper);
+      // The flag is checked before the lookup, so unwanted tables are not even fetched.
+      if (includeTables) {
+        var tables = await database.GetTables(owner, executionOptions, serverHelper);
 
-      // Tables come out in the order the dictionary enumerates its values, without sorting.
-      foreach (var table in tables.Values) {
-        // table_type is fixed to "BASE TABLE" for every entry from GetTables, and the table's
-        // primary key field is passed through unchanged.
-        var row = new RowToken(owner, executionOptions, metadata,
-          database.Name,
-          table.SchemaName,
-          table.Name,
-          "BASE TABLE",
-          table.PrimaryKeyField);
+        // Tables come out in the order the dictionary enumerates its values, without sorting.
+        foreach (var table in tables.Values) {
+          // table_type is fixed to "BASE TABLE" for every entry from GetTables, and the table's
+          // primary key field is passed through unchanged.
+          var row = new RowToken(owner, executionOptions, metadata,
+            database.Name,
+            table.SchemaName,
+            table.Name,
+            "BASE TABLE",
+            table.PrimaryKeyField);
 
-        yield return row;
+          yield return row;
+        }
+      }
+
+      // Views are the last part of the stream, so without them the enumeration ends here.
+      if (!includeViews) {
+        yield break;
       }
 
       // Views are fetched only after all table rows have been yielded, so in the output every
